Adding several users to one department is tedious today. After each successful add the form is cleared, company and department included, so both have to be chosen again before the next employee can be picked. Opening the form again to add a user also starts with nothing chosen.

After a successful add, the form should stay on the same company and department, with the user grid and employee list ready for the next entry. Opening the form to add a user later in the same session should start on the department last added to. Editing an existing user should behave as before.

I start with the add branch of the save handler. When AddUser succeeds, it writes "OK" to the response label, rebinds the grid for the selected company and department, and then calls ClearControlValue on the whole page. The comment there says the grid is rebound first because the company and department are still selected at that moment, so the clearing takes those two selections with it. That suits a single entry, but it throws away the two values most likely to be the same for the next user.

Company and department are also what the employee list depends on. In Page_Load the list is enabled and filled only when cboDept has a value, and otherwise it is disabled. So after an add the person has to choose a company, choose a department and wait for the list to come back before reaching the one field that really changes. The same holds when the page is opened afresh for an add, because nothing carries a department over.

The need therefore has two moments: right after a successful add, and the next time the form is opened to add someone. Both want the same end state: company and department selected, the grid showing that department, and the employee list filled and enabled. LoadData already builds nearly all of that for a stored user, by setting ccd1 and ccd2, binding the grid and calling LoadCombox. I move those steps into one private method, SelectDept, and let the edit path and the add path share it, so the knowledge that selections go through the extenders lives in one place.

For the value that outlives the request I use session. The page already keeps its edit flag there, and the department last added to is exactly the kind of thing that should belong to one person and end with the session. A query parameter would be an alternative, but the page that links here would have to supply it, and this file alone could not deliver the behaviour. Storing the department in the database would be far too heavy for a convenience.

Another tempting route is to stop calling ClearControlValue and blank only the user name and password boxes. I decide against it, because that call probably resets other inputs too, and listing controls by hand would quietly change which ones are emptied. Clearing everything as now and then putting two selections back keeps the clearing itself intact. It does mean the two values must be read before the call, so the handler copies them into locals first.

The order in the handler follows from that. The label is set, the values are read and remembered, the page is cleared, and only then does SelectDept run. The grid binding moves from before the clearing to after it, but it uses the copied values, so it still shows the department the user was added to, now including the new account. It is still bound once per add. Remembering happens before the lists are refilled, so a failure while refilling does not lose the department that was really used.

Opening the form needs more care. The restore cannot simply sit where the page decides between edit and add, because the block that enables or disables the employee list runs afterwards. SelectDept sets the extenders and not cboDept itself, so on a first request cboDept.SelectedValue is probably still empty and that block would disable the list again. I therefore restore after the block, only when the request is not a postback and carries no ID. On postbacks the existing block keeps working from the posted selection.

Take company "C01" and department "D05". Under the present lines, a successful add binds the grid for C01 and D05 and then clears the form, so the next add begins by picking C01 and D05 again. Under the new lines the form is cleared, ccd1 is set to "C01" and ccd2 to "D05", the grid is bound for that pair, and the employee list is filled for D05 and enabled. Only the employee, the user name and the password remain to be entered.

Now suppose the person leaves and opens the form again without an ID in the same session. At present an empty cboDept.SelectedValue leads to the else branch, so the employee list is disabled. With the change that branch still runs, but RestoreLastDept then finds "C01" and "D05" and brings the form to the same state as after the add. In a fresh session both entries are absent, the method returns at once, and the form opens blank as it does now.

An empty department deserves a thought. RestoreLastDept requires both values to be non-empty, so a half-known location never opens the form in an odd state. SelectDept enables the employee list only when the department is not empty, which matches the rule Page_Load applies. The edit path sets cboEmp.Enabled to true itself after selecting the employee, and that line stays, so a stored user without a department is treated there as before.

Only a successful add writes the remembered pair. A failed save, a change of department without saving and an edit all leave it alone, which keeps the rule easy to explain: the form opens where the last user was added. With two add forms open in one session, the later add decides what the next opening shows, while each open form keeps its own department. If the remembered department no longer exists, the grid and employee list probably just come back empty, and another can be chosen.

A test should pin down four things. After an add for C01 and D05, both extenders carry those values, the grid is bound for them and the employee list is enabled, with the user name cleared. A later opening without an ID gives the same selection, and one in a new session gives none. Opening with an ID shows the stored user's own department even when another is remembered. In the browser, it is also worth checking that the extenders honour a value set during a postback, since until now the page sets them only while loading a stored user.

@@ -4,7 +4,8 @@
  * in session as the string "true" or "false", which the save handler reads back later. Edit mode
  * fills the form from the stored user, the grid of that department's users and the employee list.
  * Save hashes the password, then either updates the user and returns to the list, or adds a user,
- * refreshes the grid and clears the form.
+ * clears the form and refreshes the grid. After an add the company and department stay chosen,
+ * and they are kept in session so that the form opens on them the next time a user is added.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,14 @@
 
     #endregion
 
+    #region LAST DEPARTMENT
+
+    // Session keys for the company and department of the last user added.
+    private const string LastCompanyKey = "NewUser_LastCompanyID";
+    private const string LastDeptKey = "NewUser_LastDeptID";
+
+    #endregion
+
     #region LOAD
 
     protected void Page_Load(object sender, System.EventArgs e)
@@ -89,7 +98,7 @@
 
         // This runs on every request, postbacks included, so the employee list is rebuilt from the
         // current company and department each time, and it stays disabled until a department is
-        // chosen.
+        // chosen or restored below.
         if (cboDept.SelectedValue != "")
         {
             cboEmp.Enabled = true;
@@ -97,6 +106,14 @@
         }
         else
             cboEmp.Enabled = false;
+
+        // A form opened to add a user starts on the department last added to. This comes after the
+        // block above, which would otherwise disable the employee list again: the restored values
+        // go to the cascading extenders, not to cboDept itself.
+        if (!IsPostBack && Request.Params["ID"] == null)
+        {
+            RestoreLastDept();
+        }
     }
     private void LoadData(string strID)
     {
@@ -108,14 +125,9 @@
             {
                 DataRow dr = dtb.Rows[0];
                 txtID.Text = strID;
-                // The selections are set through the cascading extenders rather than on the
-                // drop-down lists themselves.
-                ccd1.SelectedValue = dr["LSCompanyID"].ToString();
-                ccd2.SelectedValue = dr["LSDeptID"].ToString();
                 txtUserName.Text = dr["sUserName"].ToString();
-                Load_dtgGrid(dr["LSCompanyID"].ToString(), dr["LSDeptID"].ToString());
-                LoadCombox(dr["LSCompanyID"].ToString(), dr["LSDeptID"].ToString());
-                // The employee is selected only after LoadCombox has filled the list, so that the
+                SelectDept(dr["LSCompanyID"].ToString(), dr["LSDeptID"].ToString());
+                // The employee is selected only after SelectDept has filled the list, so that the
                 // stored EmployeeID is among the items.
                 cboEmp.SelectedValue = dr["EmployeeID"].ToString();
                 cboEmp.Enabled = true;
@@ -135,6 +147,33 @@
         // Employee IDs become the item values and EmpName the displayed text.
         clsCommon.LoadDropDownListControl(cboEmp, dt, "EmployeeID", "EmpName", false);
     }
+    private void SelectDept(string ComID, string sDeptID)
+    {
+        // The selections are set through the cascading extenders rather than on the drop-down
+        // lists themselves.
+        ccd1.SelectedValue = ComID;
+        ccd2.SelectedValue = sDeptID;
+        Load_dtgGrid(ComID, sDeptID);
+        LoadCombox(ComID, sDeptID);
+        cboEmp.Enabled = sDeptID != "";
+    }
+    private void RememberDept(string ComID, string sDeptID)
+    {
+        Session[LastCompanyKey] = ComID;
+        Session[LastDeptKey] = sDeptID;
+    }
+    private void RestoreLastDept()
+    {
+        string strCompanyID = Session[LastCompanyKey] as string;
+        string strDeptID = Session[LastDeptKey] as string;
+        // Nothing has been added in this session yet, or the location is incomplete: the form
+        // opens with nothing chosen.
+        if (string.IsNullOrEmpty(strCompanyID) || string.IsNullOrEmpty(strDeptID))
+        {
+            return;
+        }
+        SelectDept(strCompanyID, strDeptID);
+    }
     private void Load_dtgGrid(string CompanyID, string DeptID)
     {
         try
@@ -190,10 +229,14 @@
                 if (clsUser.AddUser(cboEmp.SelectedValue, txtUserName.Text, newPass))
                 {
                     LblResponse.Text = "OK";
-                    Load_dtgGrid(cboCompany.SelectedValue, cboDept.SelectedValue);
-                    // The grid is rebound before the form is cleared, so it uses the company and
-                    // department still selected.
+                    // The company and department are read before the form is cleared, then chosen
+                    // again, so that the next user can be added to the same department.
+                    string strCompanyID = cboCompany.SelectedValue;
+                    string strDeptID = cboDept.SelectedValue;
+                    RememberDept(strCompanyID, strDeptID);
                     clsCommon.ClearControlValue(this);
+                    // This also rebinds the grid, which then includes the new user.
+                    SelectDept(strCompanyID, strDeptID);
                 }
             }
         }
